Registration paths are converted to UNC form before they go into the RegInfo XML and the registry, but the conversion is fragile. A drive letter typed in lower case, such as "f:\Pastel17\Custom\Registration", is never matched against the mapped drives, so the local path is stored and other machines cannot use it. A registration path shorter than two characters, such as an empty RegistrationPath element, throws, which aborts registration or silently skips the server registry key. Drive-letter paths should convert whatever their case, and paths that are not drive-letter paths should be kept as they are.

The same four-step conversion appears in GetRegInfo, SetV17RegInfo and UpdateRegistryValues. If the path does not start with two backslashes, the code takes Substring(0, 2) as the drive prefix and passes it to ConvertToUNC. It logs whatever comes back and then calls Replace to swap that prefix for the result. ConvertToUNC walks Win32_MappedLogicalDisk and returns the ProviderName of the first disk whose DeviceID StartsWith the prefix. Otherwise it returns the prefix unchanged.

Two things go wrong. First, StartsWith without a comparison argument is case-sensitive. WMI reports DeviceID as "F:", so a prefix of "f:" never matches and the lower-case path goes through untouched. Second, the block does not check that the path is a drive-letter path at all. Substring(0, 2) throws ArgumentOutOfRangeException for an empty or one-character path. The effect depends on the method. GetRegInfo lets the exception reach the installer after the V14 read has already succeeded. SetV17RegInfo turns it into an "Error : " string after both licensing calls have run, so no V17 XML is written. UpdateRegistryValues has already written the product key when it throws, so the SERVER/UNC subkey is silently never created. Any other non-UNC path that does not start with a letter and a colon also gets sent to ConvertToUNC as a meaningless two-character prefix and logged.

Take "f:\Pastel17\Custom\Registration" with F: mapped to \\srv\share. Today ConvertToUNC("f:") compares "F:".StartsWith("f:"), finds no match and returns "f:". The XML and the registry UNC value then hold the local path. With the fix the comparison ignores case, the lookup returns "\\srv\share", and the stored path becomes "\\srv\share\Pastel17\Custom\Registration". Now take an empty RegistrationPath element read by RegisterV17. Today UpdateRegistryValues throws on Substring, logs the exception, and never writes the subkey. With the fix the empty path is left as it is and the subkey is written with SERVER set and an empty UNC.

I will move the conversion into one private helper and have all three sites call it. Patching each copy separately would leave three places to keep in step, and the copies have already drifted: one comment explains the trace logging and the others do not. The helper returns the path unchanged when it already starts with two backslashes. It does the same when the path is shorter than two characters or does not begin with a letter followed by a colon. Otherwise it asks ConvertToUNC for the prefix, logs the result as the old blocks did, and joins the result with the rest of the path after the first two characters. Joining with Substring replaces only the leading prefix, so Replace is no longer needed and the intent is explicit.

In ConvertToUNC the comparison becomes StartsWith with StringComparison.OrdinalIgnoreCase. I keep StartsWith rather than switching to equality, because ConvertToUNC is public and a caller passing just a letter should keep getting the same match. I also considered upper-casing the prefix in the helper before the lookup. That would fix only the helper's callers and leave direct callers of ConvertToUNC with the same case trap. On an unmapped lower-case drive, ConvertToUNC still returns the prefix it was given, so the path comes back exactly as typed, the same as today.

Null keeps its current behaviour. The helper calls StartsWith on the path first, so a null path still throws NullReferenceException where it threw before. That matters because SetV17RegInfo reports that as an "Error : " string, and I don't want null quietly written as an empty element. Already-UNC paths skip the lookup and the log entry exactly as now. The other differences in logging are that non-drive paths no longer write a meaningless prefix to the event log, and empty or one-character paths no longer cause an exception to be logged.

The comments need attention. The one in GetRegInfo describing the two-character swap moves onto the helper, and a shorter version stays at the call site. The trace note about LogError goes with the LogError call into the helper. The summary of UpdateRegistryValues, which says regInfo.RegistrationPath is replaced by its UNC form in the caller's object, stays true because the helper's result is assigned back to that property. The ConvertToUNC summary needs to say that case is ignored.

Tests should cover four cases: a path that is already UNC comes back unchanged; an empty path reaches the registry as an empty UNC value instead of skipping the subkey; a lower-case path on an unmapped drive comes back exactly as passed; and GetRegInfo with a UNC registration directory still returns the helper's pipe-separated string unchanged. A mapped-drive case needs a machine with a real mapping, so the case-insensitive match is best checked by calling ConvertToUNC with a lower-case mapped letter where one exists.

@@ -68,18 +68,9 @@
                 dic.Add("AutoCode", regFields[2]);
                 dic.Add("ServerName", regFields[3]);
 
-                // A drive-letter path such as "F:\Data" has its first two characters ("F:")
-                // swapped for the mapped share that ConvertToUNC reports, giving
+                // A drive-letter path such as "F:\Data" is stored in its UNC form, for example
                 // "\\srv\share\Data". If no mapping is found the path is stored unchanged.
-                if (!RegDir.StartsWith("\\\\"))
-                {
-                    string startLetter = RegDir.Substring(0, 2);
-                    string newPrefix = ConvertToUNC(startLetter);
-                    // LogError also serves as a trace here: the resolved prefix is written to the
-                    // event log even on success.
-                    LogError(newPrefix);
-                    RegDir = RegDir.Replace(startLetter,newPrefix);
-                }
+                RegDir = ToUNCPath(RegDir);
 
                 dic.Add("RegistrationPath", RegDir);
                 CreateXMLFile(XmlFile, "RegInfo", dic);
@@ -140,13 +131,7 @@
                 dic.Add("AutoCode", AuthCode);
                 dic.Add("ServerName", regInfo.ServerName);
 
-                if (!RegistrationPath.StartsWith("\\\\"))
-                {
-                    string startLetter = RegistrationPath.Substring(0, 2);
-                    string newPrefix = ConvertToUNC(startLetter);
-                    LogError(newPrefix);
-                    RegistrationPath = RegistrationPath.Replace(startLetter, newPrefix);
-                }
+                RegistrationPath = ToUNCPath(RegistrationPath);
 
                 dic.Add("RegistrationPath", RegistrationPath);
                 CreateXMLFile(XmlFile, "RegInfo", dic);
@@ -771,13 +756,7 @@
                     pastelLocalRegistry.SetValue("DefaultServer", regInfo.ServerName);
                     pastelLocalRegistry.Close();
 
-                    if (!regInfo.RegistrationPath.StartsWith("\\\\"))
-                    {
-                        string startLetter = regInfo.RegistrationPath.Substring(0, 2);
-                        string newPrefix = ConvertToUNC(startLetter);
-                        LogError(newPrefix);
-                        regInfo.RegistrationPath = regInfo.RegistrationPath.Replace(startLetter, newPrefix);
-                    }
+                    regInfo.RegistrationPath = ToUNCPath(regInfo.RegistrationPath);
 
                     RegistryKey pastelLocalServerRegistry = Registry.LocalMachine.CreateSubKey(string.Format("SOFTWARE\\Quanefen\\{0}\\{1}", PastelKey, regInfo.ServerName));
                     pastelLocalServerRegistry.SetValue("SERVER", regInfo.ServerName);
@@ -792,9 +771,33 @@
         }
 
         /// <summary>
+        /// Returns path with its leading drive prefix, such as "F:" or "f:", swapped for the mapped
+        /// share that ConvertToUNC reports, so "F:\Data" becomes "\\srv\share\Data". Paths that are
+        /// already UNC, shorter than two characters or not starting with a letter and a colon are
+        /// returned unchanged, as is a drive with no mapping.
+        /// </summary>
+        private string ToUNCPath(string path)
+        {
+            if (path.StartsWith("\\\\"))
+                return path;
+
+            if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != ':')
+                return path;
+
+            string startLetter = path.Substring(0, 2);
+            string newPrefix = ConvertToUNC(startLetter);
+            // LogError also serves as a trace here: the resolved prefix is written to the event
+            // log even on success.
+            LogError(newPrefix);
+
+            return newPrefix + path.Substring(startLetter.Length);
+        }
+
+        /// <summary>
         /// Looks up mapped network drives through WMI and returns the share path of the first drive
-        /// whose DeviceID starts with localPath. For example, "F:" gives "\\srv\share". It returns
-        /// localPath unchanged when nothing matches or the WMI query fails.
+        /// whose DeviceID starts with localPath, compared without regard to case. For example, "F:"
+        /// or "f:" gives "\\srv\share". It returns localPath unchanged when nothing matches or the
+        /// WMI query fails.
         /// </summary>
         public string ConvertToUNC(string localPath)
         {
@@ -803,7 +806,7 @@
                 ManagementObjectSearcher networkDrives = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_MappedLogicalDisk");
                 foreach (ManagementObject MO in networkDrives.Get())
                 {
-                    if (MO.Properties["DeviceID"].Value.ToString().StartsWith(localPath))
+                    if (MO.Properties["DeviceID"].Value.ToString().StartsWith(localPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return MO.Properties["ProviderName"].Value.ToString();
                     }
